The shop popup switches tabs through three near-identical methods. Each one restyles all three tab labels and buttons and toggles all three panels, with the colours, the 66 and 96 font sizes and the sprites written out by hand. Show repeats the tab-to-method mapping in a switch of its own. A change to the highlight style, or a fourth tab, means editing every copy and keeping them in step by eye. Tab switching should follow one rule for every tab. The item, tower and gem entry points, and everything the player sees, must stay exactly as they are today.

Today OpenItemShop, OpenTowerShop and OpenGemShop each set currentShop. Each then writes the colour and font size of all three labels (itemText, towerText, gemT) and the sprite of all three buttons (itemBtn, towerBtn, gemBtn). Each calls Show or Hide on itemShop, towerShop and gemShop and clears description. Show then chooses one of the three methods with a switch on currentShop. The doc comment above the Open methods states the rule: the chosen tab gets selected, 96 and selectedSprite, and the others get 66. The code only keeps that rule by repeating it three times.

The copies already drift in form. OpenItemShop sets towerText and gemT first and itemText later. OpenTowerShop sets the three colours, then two sizes, a blank line and the third size. OpenGemShop follows yet another order. They all end up with the same state, but a reader has to compare nine assignments per method to be sure of it. A later edit that misses one copy would leave, say, the gem tab at 96 after switching to the tower tab. Nothing would warn about it.

I want one private method that takes the SHOP value and does the whole job. A small helper styles one tab from a Button, a Text and a selected flag. The magic sizes become two private constants next to the colour and sprite fields, so 66 and 96 live in one place. The public OpenItemShop, OpenTowerShop and OpenGemShop stay as they are, each reduced to one call. They are wired as button callbacks on the tabs and on buyMoreGem, so their names and signatures cannot change. Show calls the same method with currentShop instead of switching.

I keep the three public methods rather than exposing one method that takes a SHOP. A Unity Button listener without an argument is what the scene set-up uses, and callers set currentShop and call Show rather than picking a tab directly. Changing that contract buys nothing.

One option is to keep arrays of buttons, labels and panels indexed by the enum. I decline it. The three panels have different types (ItemShopPopupController, TowerShopController, GemShopPopupController), and I only know for certain that each has Show and Hide. Putting them in a common array would rest on a shared base type I have not checked. The tab widgets are public fields filled one by one from scene code, so an array would also need building somewhere. Three StyleTab calls and three if/else panel toggles are explicit and need nothing new from outside.

Panel order matters because Show and Hide on those controllers may have side effects. In every current copy the calls go item, then tower, then gem, with only the chosen one shown. The new method toggles them in that same order, so each panel gets the same call in the same sequence as before. Clearing description stays last, as it is now.

Take the tower button flow as the first example. The button sets currentShop to TOWER and calls Show(true). Today Show runs base.Show and then OpenTowerShop. towerText becomes selected and 96, itemText and gemT become normal and 66. towerBtn gets selectedSprite and the other two get normalSprite. itemShop.Hide, towerShop.Show and gemShop.Hide run in that order, description becomes empty, and Show(true) then sets timeScale to 0 and isPlaying to true. Under the new code Show runs base.Show and SelectTab(TOWER). StyleTab gives itemBtn and itemText normal, 66 and normalSprite, and towerBtn and towerText selected, 96 and selectedSprite. gemBtn and gemT get the normal values. The panels get Hide, Show, Hide in the same order, description is cleared, and the time scale handling in Show(bool) is untouched. The end state is identical.

The second example is buyMoreGem while the item tab is open. Today OpenGemShop sets currentShop to GEM, turns gemT selected and 96, and turns itemText and towerText normal and 66. The sprites follow, the item and tower panels are hidden and the gem panel shown. Under the new code OpenGemShop calls SelectTab(GEM) and the same values land on the same fields. ReloadStatus still switches on currentShop and still sees GEM afterwards, so it still does nothing on a purchase in that state.

Hide is not affected. It hides itemShop and towerShop directly and never goes through the tab logic, so I leave it alone. The isPlaying handling and the Update that redraws gemText are outside this work too.

There is one edge case. If currentShop ever held a value outside the three enum members, which only a cast could produce, today's Show switch would match nothing. It would leave the tabs and panels as they were. The new path would style all three tabs as normal and hide all three panels. Nothing in the program casts into SHOP, and callers always assign one of the named members, so I accept this. It arguably shows the truth better than stale highlighting.

The doc comment above the Open methods becomes false once the bodies shrink to a call. I move the description of the styling rule onto the new private method and give the Open methods a short comment that says they select their tab. The class summary still holds: currentShop still picks the tab that Show opens and is still kept between openings, because the new method assigns it just as the old bodies did.

Null fields behave as before. Every tab widget and panel was touched unconditionally in each old copy, so a missing reference fails the same way now. I add no guards because the old code had none.

A test should pin down, for each of the three SHOP values, that exactly one label has the selected colour and size 96 and the other two have normal and 66. Exactly one button should carry selectedSprite. Exactly the matching panel should have received Show, and the others Hide, in item-tower-gem order. Description should be empty and currentShop should equal the value passed. A second check is that setting currentShop and calling Show leaves the same state as calling the matching Open method directly. A third is that Show(true) followed by an Open call does not disturb the frozen time scale.

@@ -40,6 +40,10 @@
         public Color normal, selected;
 
         public Sprite normalSprite, selectedSprite;
+
+        private const int NormalFontSize = 66;
+
+        private const int SelectedFontSize = 96;
 
         private bool isPlaying;
 
@@ -102,18 +106,7 @@
         {
             base.Show();
 
-            switch (this.currentShop)
-            {
-                case SHOP.ITEM:
-                    this.OpenItemShop();
-                    break;
-                case SHOP.TOWER:
-                    this.OpenTowerShop();
-                    break;
-                case SHOP.GEM:
-                    this.OpenGemShop();
-                    break;
-            }
+            this.SelectTab(this.currentShop);
 
         }
         
@@ -135,73 +128,59 @@
         }
 
         /// <summary>
-        /// Each Open method highlights its tab with the selected colour, size 96 and selected
-        /// sprite. It resets the other tabs to 66, shows only its own panel and clears the
-        /// description.
+        /// Each Open method selects its own tab through SelectTab.
         /// </summary>
         public void OpenItemShop()
         {
-            currentShop = SHOP.ITEM;
-            towerText.color = normal;
-            towerText.fontSize = 66;
-            gemT.color = normal;
-            gemT.fontSize = 66;
+            SelectTab(SHOP.ITEM);
+        }
 
-            itemText.color = selected;
-            itemText.fontSize = 96;
-            towerBtn.image.sprite = normalSprite;
-            gemBtn.image.sprite = normalSprite;
-            itemBtn.image.sprite = selectedSprite;
+        public void OpenTowerShop()
+        {
+            SelectTab(SHOP.TOWER);
+        }
 
-            this.itemShop.Show();
-            this.towerShop.Hide();
-            this.gemShop.Hide();
+        public void OpenGemShop()
+        {
+            SelectTab(SHOP.GEM);
+        }
+
+        /// <summary>
+        /// Makes shop the current tab. Its tab gets the selected colour, SelectedFontSize and
+        /// selected sprite, the other tabs get NormalFontSize. Only its own panel is shown
+        /// (panels are toggled in item, tower, gem order) and the description is cleared.
+        /// </summary>
+        private void SelectTab(SHOP shop)
+        {
+            currentShop = shop;
+
+            StyleTab(itemBtn, itemText, shop == SHOP.ITEM);
+            StyleTab(towerBtn, towerText, shop == SHOP.TOWER);
+            StyleTab(gemBtn, gemT, shop == SHOP.GEM);
+
+            if (shop == SHOP.ITEM)
+                this.itemShop.Show();
+            else
+                this.itemShop.Hide();
+
+            if (shop == SHOP.TOWER)
+                this.towerShop.Show();
+            else
+                this.towerShop.Hide();
+
+            if (shop == SHOP.GEM)
+                this.gemShop.Show();
+            else
+                this.gemShop.Hide();
 
             description.text = string.Empty;
         }
 
-        public void OpenTowerShop()
+        private void StyleTab(Button button, Text label, bool isSelected)
         {
-            currentShop = SHOP.TOWER;
-
-            towerText.color = selected;
-            gemT.color = normal;
-            itemText.color = normal;
-            towerText.fontSize = 96;
-            gemT.fontSize = 66;
-
-            itemText.fontSize = 66;
-            towerBtn.image.sprite = selectedSprite;
-            gemBtn.image.sprite = normalSprite;
-            itemBtn.image.sprite = normalSprite;
-
-            this.itemShop.Hide();
-            this.towerShop.Show();
-            this.gemShop.Hide();
-
-            description.text = string.Empty;
-        }
-
-        public void OpenGemShop()
-        {
-            currentShop = SHOP.GEM;
-
-            towerText.color = normal;
-            gemT.color = selected;
-            itemText.color = normal;
-            towerText.fontSize = 66;
-            gemT.fontSize = 96;
-            itemText.fontSize = 66;
-
-            towerBtn.image.sprite = normalSprite;
-            gemBtn.image.sprite = selectedSprite;
-            itemBtn.image.sprite = normalSprite;
-
-            this.itemShop.Hide();
-            this.towerShop.Hide();
-            this.gemShop.Show();
-
-            description.text = string.Empty;
+            label.color = isSelected ? selected : normal;
+            label.fontSize = isSelected ? SelectedFontSize : NormalFontSize;
+            button.image.sprite = isSelected ? selectedSprite : normalSprite;
         }
 
         /// <summary>
